In the server-choice dialog, what happens when a server is picked (telling the login page, then closing) is written out twice, and filling the list looks up the same entry again for each field it needs. The two copies can drift apart, and the loop is harder to read than it should be. State each once, with the dialog behaving exactly as it does today.

Two things are repeated here. In serverEventHandler, the entry for the current position is fetched through dic[i.ToString()] three times: once to search for an existing button, once for the label text and once for the clone's name. The id is also converted to a string twice, and those two strings have to agree, because the name given to a clone is what the next search looks for. Separately, the click listener and serverHandler both call SetServer on the login page and then DestroyDialog with this.name. If choosing a server ever needs another step, it is easy to add it to one and forget the other.

I read the entry once per pass into a local and derive the id string from it once, so the search and the naming visibly use the same value. The parent transform gets a local too, since it serves both the search and the placement of the clone. I take it inside the loop rather than before it: with an empty dictionary the present code never touches serverBtn, and hoisting the read would change that for a dialog whose serialized button is not assigned. The pick itself moves into a small private method, chooseServer, which both click paths call with an id.

Switching the loop to a foreach over the dictionary would be shorter, but it would tie button order to enumeration order and no longer depend on the keys "1" up to the count. That is a different contract, so the indexed loop stays. I also considered pointing the button listener at serverHandler, but that method expects a BaseEventData, which it casts to PointerEventData, and an onClick listener receives no argument. A shared method taking only the id suits both.

Take one entry under "1" with id 7 and name "East". Today the search looks for "7", finds nothing, and a clone is made with the text "East" and the name "7"; clicking it calls SetServer("7") and closes the dialog. With the locals, sId is "7", the search and the name both use it, the text comes from server.name, and the click reaches chooseServer("7"), which makes the same two calls in the same order. If the event arrives again with that entry, the search finds "7" and no second button appears, in either form.

The listener keeps reading tempclone.name at click time instead of capturing sId, so the comment saying that the name is the value sent remains true. Because tempclone is declared inside the loop body, each button still has its own. The login page opens this dialog through OpenDialog and passes Publish along, and nothing it relies on changes, as the new method is private. A test should publish two servers, repeat the event and expect two buttons, then click the second and check that its id reaches the login page and the dialog closes.

@@ -27,26 +27,24 @@
         var dic = (Dictionary<string, serverInfo>)ev.data;
         for (int i = 1; i < dic.Count + 1; i++)
         {
-            var node = serverBtn.transform.parent.Find(dic[i.ToString()].id.ToString());
+            var parent = serverBtn.transform.parent;
+            var server = dic[i.ToString()];
+            string sId = server.id.ToString();
             // A button whose name already matches the server id is left alone, so a repeated event
             // adds no duplicates.
-            if (node == null)
+            if (parent.Find(sId) == null)
             {
                 var tempclone = GameObject.Instantiate(serverBtn);
-                tempclone.transform.parent = serverBtn.transform.parent;
+                tempclone.transform.parent = parent;
                 tempclone.transform.localPosition = Vector3.zero;
                 tempclone.transform.localScale = Vector3.one;
-                tempclone.transform.Find("btntxt").GetComponent<Text>().text = dic[i.ToString()].name;
+                tempclone.transform.Find("btntxt").GetComponent<Text>().text = server.name;
                 // The clone's name is the server id, used both for the lookup above and as the
                 // value sent on click.
-                tempclone.name = dic[i.ToString()].id.ToString();
+                tempclone.name = sId;
                 tempclone.SetActive(true);
                 var btn = tempclone.transform.GetComponent<Button>();
-                btn.onClick.AddListener(() =>
-                {
-                    UI_Login.Instance().SetServer(tempclone.name);
-                    XSingleton<WindowManager>.Singleton.DestroyDialog(this.name);
-                });
+                btn.onClick.AddListener(() => chooseServer(tempclone.name));
             }
         }
     }
@@ -70,7 +68,11 @@
     {
         PointerEventData eventData = (PointerEventData)evt;
         // Reads the id from the pressed object's name, the same naming the clones carry.
-        string sId = eventData.pointerPress.name;
+        chooseServer(eventData.pointerPress.name);
+    }
+    // Hands the chosen server id to the login page and closes this dialog.
+    private void chooseServer(string sId)
+    {
         UI_Login.Instance().SetServer(sId);
         XSingleton<WindowManager>.Singleton.DestroyDialog(this.name);
     }
